Saying "turn on Bluetooth" always brings up the confirmation prompt, even when there is nothing to confirm. Only after the user presses OK do they learn that the machine has no usable Bluetooth radio, that the radio is already in the requested state, or that the request was neither on nor off. Those three cases should be answered straight away, with the texts and results used today after OK, and should end the conversation. The prompt should appear only when the radio would really be switched. Whatever happens after OK or Cancel must stay as it is.

The module works in two steps. The first call to ExecuteResponse falls into the last branch, which sets DisplayStrings.ConfirmationPrompt, stores the triggering action under Confirmation and hands back an AddWidget action. The second call, carrying the UI input action, finds that entry, and on OK it finally looks at the radio. Everything the module knows about the radio is therefore learned after the user has already been asked.

That order is the cause of the awkwardness. The prompt branch reads neither BluetoothRadioOnOff nor the controller, so it cannot know whether the question makes sense. Capability and status are asked for only on the confirmed path, and a null wanted state, which CreateResponse stores for any action other than TurnOn or TurnOff, is noticed only there too. The user is asked to approve something that will not happen.

Take a spoken TurnOn on a machine whose radio is already on. Today the first call returns the confirmation prompt with ProcessResult.Successful, and only the OK that follows yields SpeechStrings.Bluetooth_UnchangedOn. With the new order, the first call finds the wanted state true, the radio supported and its status equal to true, so it returns Bluetooth_UnchangedOn with ProcessResult.Successful and the widget action right away, and Confirmation is never stored.

Take TurnOff on a machine without a usable radio. Today it prompts, and after OK it says SpeechStrings.Bluetooth_NotSupported with ProcessResult.NotSuccessful. Afterwards the first call gives that same text and result. If the radio is supported and on, TurnOff still gets the prompt exactly as before, because the wanted state differs from the current one.

The place for the check is between the confirmation branch and the prompt branch. I add an else-if that calls a new TryAnswerWithoutPrompt. It returns true with a finished answer when nothing has to be switched, and false when the prompt is due. The prompt branch keeps its text, its result and the way it stores the pending action, so a request that really changes the radio sees no difference in what comes back.

Doing the check in CreateResponse would be the other obvious spot, but that method only records what was asked for and returns nothing. It would have to pass a verdict on through EntityValues, and those values are serialized into the widget data. I do not want an extra key travelling there, so the decision stays in ExecuteResponse, where the result is built anyway.

It would be tempting to drop the capability and status checks after OK, since the prompt now appears only when they have passed. I keep them. Some time goes by between the prompt and the answer, and the user can flip the radio in the system settings or unplug an adapter meanwhile. The comment at that point should say this, otherwise the second check looks redundant and somebody removes it later.

Since both paths now ask the controller the same two questions, I move each into a small method, IsRadioSupported and IsRadioInMode. They keep the present pattern of Task.Run followed by .Result, so the threading does not change in kind. IsRadioInMode does the comparison itself, just as the present condition compares the status with radioMode, so no caller has to handle the raw status.

The AddWidget action is written out three times today: for the unchanged answer, for a successful switch and for the prompt. The early unchanged answer would make a fourth copy. All of them serialize the same WidgetData from EntityValues and dccsData, so one CreateWidgetAction can serve them all. In the prompt branch the call has to come after Confirmation is added, because the widget data must contain that entry, and it stays in that position.

The wanted state needs care on the early path. The first call does not read BluetoothRadioOnOff at present, so a missing key does no harm there. Reading it with the indexer would turn a missing key into an exception. TryGetValue leaves null instead, which fails the bool pattern just like a stored null, and both end in SpeechStrings.ErrorResponse with NotSuccessful. A warning with the wording already in use is logged there as well.

The early answers set SkillTTSType.EndOfConversation, because they leave no open question behind. I do not set UIInputProcessSkillResult on them, since they do not answer a pressed button, and the prompt branch does not set it either. A UI input that arrives with nothing pending also takes this route: today it gets a fresh prompt, and from now on it gets the unchanged answer if the radio is already where it should be.

There is a cost: the first call now blocks on the controller, where today it only assembles a prompt. I accept that, because the same waiting already happens after OK, and a short delay before a correct answer beats a quick question that leads nowhere. One thing still has to be checked on the widget side. The early unchanged answer carries the original action in DCCSResponse and no Confirmation entry, and the widget should probably draw the plain Bluetooth state from that.

Several comments become false with the new order and have to follow it: the file header that speaks of two calls per request, the remark in CreateResponse about the confirmed path giving the error, the summary of ExecuteResponse, and the two remarks that promise a prompt to every other call or to a repeated UI input. Leaving them would mislead the next reader about when the prompt appears.

Tests should pin the first call for each case: an unsupported radio, a matching status for both on and off, an action that is neither, and a differing status. Only the last may return ConfirmationPrompt and leave Confirmation in EntityValues. Another case should let the status change between prompt and OK and expect the unchanged text, which proves that the second check is alive. BluetoothRadioController is reached through a static Instance, so such tests probably need some way to substitute it.

@@ -1,10 +1,12 @@
 /*
  * Switches the Bluetooth radio on or off by voice, behind a confirmation step. CreateResponse
  * records the wanted state under BluetoothRadioOnOff: true for TurnOn, false for TurnOff, null
- * otherwise. ExecuteResponse is called twice per request. The first call stores the action under
- * Confirmation and returns a prompt with an AddWidget action carrying the serialized entity values
- * and response. A later call with the UI input action finds Confirmation and removes it; on OK it
- * checks capability and current status before setting the radio, and on Cancel it just reports the
+ * otherwise. ExecuteResponse first checks whether there is anything to switch: a missing state, an
+ * unsupported radio or a radio already in the wanted state is answered at once. Otherwise it stores
+ * the action under Confirmation and returns a prompt with an AddWidget action carrying the
+ * serialized entity values and response. A later call with the UI input action finds Confirmation
+ * and removes it; on OK it checks capability and current status again, as they may have changed
+ * meanwhile, before setting the radio, and on Cancel it just reports the
  * cancellation. The controller's asynchronous calls run on the thread pool and are waited on
  * synchronously.
  */
@@ -35,7 +37,7 @@
         protected override void CreateResponse(DCCSResponseData dccsData)
         {
             // Any action other than TurnOn or TurnOff leaves this null, and the null is still
-            // stored, so the confirmed path later answers with the generic error.
+            // stored, so ExecuteResponse answers with the generic error instead of prompting.
             bool? radioMode = null;
 
             if (dccsData.Action.Equals("TurnOn", StringComparison.OrdinalIgnoreCase))
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and then switches the Bluetooth radio.
+        /// Asks for confirmation if the Bluetooth radio has to change, and switches it once confirmed.
         /// </summary>
         /// <param name="dccsData">The DCCS data.</param>
         /// <returns>
@@ -69,12 +71,12 @@
 
             // Only the UI input action together with a pending Confirmation entry counts as the
             // answer to the prompt; every other call, including a UI input with nothing pending,
-            // falls to the prompt branch at the end.
+            // is answered at once when nothing has to be switched and gets the prompt otherwise.
             if (dccsData.Action.Equals(nameof(UIConstants.UIInputProcessSkillResult.UIInput_QUATAVIK), StringComparison.OrdinalIgnoreCase) && this.EntityValues.ContainsKey("Confirmation"))
             {
                 this.EntityValues.TryGetValue("Confirmation", out object confirmation);
                 // Removing the entry before acting means a repeated UI input finds nothing pending
-                // and gets a fresh prompt instead.
+                // and is handled like a first call instead.
                 this.EntityValues.Remove("Confirmation");
 
                 // The stored value's text is compared with the localized OK and Cancel labels; any
@@ -83,10 +85,10 @@
                 {
                     if (this.EntityValues["BluetoothRadioOnOff"] is bool radioMode)
                     {
-                        // Task.Run lets the asynchronous controller call complete on the thread
-                        // pool while .Result blocks this thread until it finishes; an unsupported
+                        // Capability and status were checked before the prompt, but both can change
+                        // until the answer arrives, so they are checked again here; an unsupported
                         // radio stops here without any set attempt.
-                        if (!Task.Run(() => BluetoothRadioController.Instance.GetBluetoothCapability()).Result)
+                        if (!IsRadioSupported())
                         {
                             info.Response = SpeechStrings.Bluetooth_NotSupported;
                             info.Result = ProcessResult.NotSuccessful;
@@ -95,19 +97,10 @@
                         {
                             // When the radio already reports the wanted state, nothing is set, yet
                             // the result counts as success and still re-renders the widget.
-                            if (Task.Run(() => BluetoothRadioController.Instance.GetBluetoothStatus()).Result == radioMode)
+                            if (IsRadioInMode(radioMode))
                             {
                                 info.Response = radioMode ? SpeechStrings.Bluetooth_UnchangedOn : SpeechStrings.Bluetooth_UnchangedOff;
-                                info.Action = new SkillResultActionData
-                                {
-                                    ActionName = nameof(SkillResultActions.AddWidget),
-                                    ActionData = JsonConvert.SerializeObject(new WidgetData
-                                    {
-                                        // pass back information about the Bluetooth action for re-rendering
-                                        EntityValues = this.EntityValues,
-                                        DCCSResponse = dccsData,
-                                    }),
-                                };
+                                info.Action = this.CreateWidgetAction(dccsData);
                                 info.Result = ProcessResult.Successful;
                             }
                             else
@@ -124,16 +117,7 @@
                                 {
                                     info.Response = radioMode ? SpeechStrings.Bluetooth_On : SpeechStrings.Bluetooth_Off;
 
-                                    info.Action = new SkillResultActionData
-                                    {
-                                        ActionName = nameof(SkillResultActions.AddWidget),
-                                        ActionData = JsonConvert.SerializeObject(new WidgetData
-                                        {
-                                            // pass back information about the Bluetooth action for re-rendering
-                                            EntityValues = this.EntityValues,
-                                            DCCSResponse = dccsData,
-                                        }),
-                                    };
+                                    info.Action = this.CreateWidgetAction(dccsData);
                                     info.Result = ProcessResult.Successful;
                                 }
                                 else
@@ -171,6 +155,10 @@
                     info.UIInputProcessSkillResult = true;
                 }
             }
+            else if (this.TryAnswerWithoutPrompt(dccsData, out SkillModuleResult answer))
+            {
+                info = answer;
+            }
             else
             {
                 info.Response = DisplayStrings.ConfirmationPrompt;
@@ -180,20 +168,82 @@
                 // so the widget data already contains it.
                 this.EntityValues.Add("Confirmation", dccsData.Action);
 
-                info.Action = new SkillResultActionData
+                info.Action = this.CreateWidgetAction(dccsData);
+            }
+
+            return info;
+        }
+
+        /// <summary>Checks whether the Bluetooth radio can be switched at all.</summary>
+        private static bool IsRadioSupported()
+        {
+            // Task.Run lets the asynchronous controller call complete on the thread pool while
+            // .Result blocks this thread until it finishes.
+            return Task.Run(() => BluetoothRadioController.Instance.GetBluetoothCapability()).Result;
+        }
+
+        /// <summary>Checks whether the Bluetooth radio already reports the wanted state.</summary>
+        private static bool IsRadioInMode(bool radioMode)
+        {
+            return Task.Run(() => BluetoothRadioController.Instance.GetBluetoothStatus()).Result == radioMode;
+        }
+
+        /// <summary>
+        /// Answers a request that would not switch the radio, so that no confirmation is needed.
+        /// </summary>
+        /// <param name="dccsData">The DCCS data.</param>
+        /// <param name="answer">The finished answer; only meaningful when true is returned.</param>
+        /// <returns>
+        /// False when the radio has to be switched and the user must be asked first.
+        /// </returns>
+        private bool TryAnswerWithoutPrompt(DCCSResponseData dccsData, out SkillModuleResult answer)
+        {
+            answer = new SkillModuleResult
+            {
+                Response = SpeechStrings.ErrorResponse,
+                Result = ProcessResult.NotSuccessful,
+                // no question stays open, so the conversation ends with the answer
+                TTSType = SkillTTSType.EndOfConversation,
+            };
+
+            // A missing entry is treated like a stored null.
+            this.EntityValues.TryGetValue("BluetoothRadioOnOff", out object wantedMode);
+
+            if (!(wantedMode is bool radioMode))
+            {
+                Logger.Instance.Warn(ClassName, nameof(ExecuteResponse), "Set bluetooth requires a value");
+            }
+            else if (!IsRadioSupported())
+            {
+                answer.Response = SpeechStrings.Bluetooth_NotSupported;
+            }
+            else if (IsRadioInMode(radioMode))
+            {
+                answer.Response = radioMode ? SpeechStrings.Bluetooth_UnchangedOn : SpeechStrings.Bluetooth_UnchangedOff;
+                answer.Action = this.CreateWidgetAction(dccsData);
+                answer.Result = ProcessResult.Successful;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Creates the widget action from the current entity values and the response.</summary>
+        private SkillResultActionData CreateWidgetAction(DCCSResponseData dccsData)
+        {
+            return new SkillResultActionData
+            {
+                ActionName = nameof(SkillResultActions.AddWidget),
+                ActionData = JsonConvert.SerializeObject(new WidgetData
                 {
-                    ActionName = nameof(SkillResultActions.AddWidget),
-                    ActionData = JsonConvert.SerializeObject(new WidgetData
-                    {
-                        // pass back information about the Bluetooth action for re-rendering
-                        EntityValues = this.EntityValues,
-                        DCCSResponse = dccsData,
-                    })
-                };
-
-            }
-
-            return info;
+                    // pass back information about the Bluetooth action for re-rendering
+                    EntityValues = this.EntityValues,
+                    DCCSResponse = dccsData,
+                }),
+            };
         }
     }
 }
